Several scenes in the build list load as empty scenes with nothing to press. The main menu's EnterLockerRoom button goes to LockerRoom, and LocalMatch, OnlineMatch and LocalAnalyticScene are in the same state, so any run that reaches one of them is stuck. Each of these scenes should build something that leads back out.

Match scenes played outside the tournament need one rule of their own. They must not leave a result under the tournament's match-result key, because a stale result there could be taken for a tournament match the next time Tournament loads. The tournament's own matches must behave exactly as they do now.

Scene building works like this. `Build` is handed a scene name and goes through an if-chain. MainMenu, MultiplayerLobby and Tournament get their full content. HowToStart and BeforePlaying share `Match()`, which is a Won button and a Lost button. Every other name matches no branch, and the comment there says it builds nothing. The build list holds nine names, so LockerRoom, LocalMatch, OnlineMatch and LocalAnalyticScene all fall through. The file's header says it plainly: "Scenes without code here load empty."

That gap is reachable from the menu today. The play sub page `PlayLockerRoomPage` carries "EnterLockerRoom:2", and `Page` parses the 2 and sends it to `view.EnterScene`. The comment above `playSubPages` says the Enter pages pass build indices. `Application.LoadLevel(int)` turns an index into `Runtime.Scenes[_index]`, and `Runtime.Scenes` is a copy of `BuildList`, so 2 becomes "LockerRoom". `Build("LockerRoom")` then creates no objects at all. Host.Look walks roots, finds none, and there is no button anywhere to get back. The match scenes LocalMatch and OnlineMatch are probably reached from the exhibition or multiplayer choices. Where they are reached, they are dead ends in the same way.

The obvious quick fix is to widen the existing condition so LocalMatch and OnlineMatch also call `Match()`. That would be wrong. `EndMatch` always writes `TournamentManager.MatchResultKey` and always loads Tournament. An exhibition match would then send the player into the tournament, and it would leave a 1 or 0 behind under the tournament's key. The tournament scene probably reads that key when it is built, since the comment in `EndMatch` says the result has to be there by then. A result written by an exhibition would then be taken for the tournament's pending match. So the match stand-in has to know which kind of match it stands in for.

I give `Match` the scene name, and both buttons pass it on to `EndMatch`. A small predicate decides whether a name is a tournament match, and it is true only for HowToStart and BeforePlaying. For those two, `EndMatch` does exactly what it does now: `PlayerPrefs.SetInt(MatchResultKey, _result)` and then `LoadLevel("Tournament")`, in that order. I keep the comment about saving before the load. For any other match scene it leaves the key alone and loads MainMenu. Putting the check in `EndMatch` rather than in `Match` means one function owns the rule about the tournament key, and the button names stay the same. A Host script that presses Won or Lost then works the same in every match scene.

I also considered building separate button sets for exhibition matches, such as a single Finish button. I did not do it. Won and Lost are still what a match ends in, and giving every match scene the same two names lets scripted runs treat them alike. The result value is simply not recorded when the match is not a tournament match.

Non-tournament matches return to MainMenu. That is the scene whose Play page offers the exhibition and multiplayer choices. An online match might more naturally go back to the lobby, but nothing in this file links OnlineMatch to MultiplayerLobby, so I do not guess at it. MainMenu is always a valid destination.

LockerRoom and LocalAnalyticScene have no real content in this project. Each gets a stand-in: a root object named after the scene, a Title label, and a Back button that loads MainMenu. Both stand-ins have the same shape, so one helper takes the root name, the title text and the scene to return to. It builds them with the existing `Obj`, `Label` and `Btn` helpers. Naming the button "Back" matches the other scenes, so the Host's name lookup with GameObject.Find finds it the same way. These stand-ins do not need the UIController and UIAudio pair. That pair exists because MainMenuView and JSShopManager look it up in Awake, and neither component is added here. So the three-name condition at the top of `Build` stays as it is.

The dispatch gains two branches. The match branch lists all four match names and passes `_scene` through, and LockerRoom and LocalAnalyticScene each get their own branch. A name outside `BuildList` still matches nothing and still builds nothing. `Build` does not throw, so `Runtime.LoadScene(Scenes.BuildList[0])` and every existing load behave as before. `BuildList` itself is untouched. Its order carries the build indices that SceneState and the page values rely on.

Some comments become false and need rewriting. The header's "Scenes without code here load empty" no longer holds for any scene in the list. The comment in `Build` that says only HowToStart and BeforePlaying build the Won and Lost pair is wrong too. The `Match` summary still says the match always goes back to the tournament, and it needs to explain the split instead. The comment above `playSubPages` about the Enter pages should also mention that index 2 now lands on a scene with a way back.

Take pressing EnterLockerRoom as a first example. Under the present lines, index 2 resolves to "LockerRoom" and `Build` creates nothing, so the scene is empty and Look lists no roots. Under the new lines the same load builds a LockerRoom root holding a Title label reading "Locker room" and a Back button. Pressing Back calls `Application.LoadLevel("MainMenu")`, and the main menu is rebuilt with its UIController, UIAudio and pages.

A second example is a match. Pressing Lost in BeforePlaying today sets MatchResultKey to 0 and loads Tournament, and that is unchanged. LocalMatch today has no Lost button at all. With the change, its Lost calls `EndMatch("LocalMatch", 0)`, the predicate is false, PlayerPrefs is not touched, and MainMenu loads. If MatchResultKey held nothing before, it still holds nothing afterwards.

A test should pin down four things. Loading LockerRoom, LocalMatch, OnlineMatch and LocalAnalyticScene each yields at least one active root with a clickable button. Won and Lost in HowToStart and BeforePlaying still write 1 and 0 under MatchResultKey and load Tournament. Won and Lost in LocalMatch and OnlineMatch leave that key exactly as it was and load MainMenu. Back in both stand-ins leads to MainMenu. It is also worth checking that an unknown scene name still builds no roots. The dispatch keeps that behaviour on purpose, and other callers may rely on it.

@@ -1,5 +1,6 @@
 // The build's scenes, built in code with their objects, components and serialized fields, as the
-// editor's scene files would hold them. Scenes without code here load empty.
+// editor's scene files would hold them. Every scene in BuildList builds something: the ones whose
+// real content is not in this project get a stand-in that at least leads back out.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -30,35 +31,69 @@
 			Obj("UIController").AddComponent<UIController>();
 			Obj("UIAudio").AddComponent<UIAudio>();
 		}
-		// HowToStart and BeforePlaying both build the same Won and Lost pair. Any other name
-		// matches no branch and builds nothing.
+		// The four match scenes all build the same Won and Lost pair, and the stand-in is told
+		// which scene it is so that it knows where the match ends. LockerRoom and
+		// LocalAnalyticScene get a title and a way back. Any name outside BuildList matches no
+		// branch and builds nothing.
 		if (_scene == "MainMenu")
 			MainMenu();
 		else if (_scene == "MultiplayerLobby")
 			MultiplayerLobby();
 		else if (_scene == "Tournament")
 			Tournament();
-		else if (_scene == "HowToStart" || _scene == "BeforePlaying")
-			Match();
+		else if (_scene == "HowToStart" || _scene == "BeforePlaying" || _scene == "LocalMatch" || _scene == "OnlineMatch")
+			Match(_scene);
+		else if (_scene == "LockerRoom")
+			StandIn("LockerRoom", "Locker room", "MainMenu");
+		else if (_scene == "LocalAnalyticScene")
+			StandIn("LocalAnalytic", "Local analytics", "MainMenu");
 	}
 
 	/// <summary>
-	/// A stand-in for the match, which is not in this project: Won or Lost leaves the result under
-	/// MatchResultKey (1 won, 0 lost), as the match would, and goes back to the tournament.
+	/// A stand-in for the match, which is not in this project. HowToStart and BeforePlaying are the
+	/// tournament's matches: Won or Lost leaves the result under MatchResultKey (1 won, 0 lost), as
+	/// the match would, and goes back to the tournament. LocalMatch and OnlineMatch are played
+	/// outside the tournament: the same two buttons record nothing and go back to the main menu.
 	/// </summary>
-	static void Match()
+	static void Match(string _scene)
 	{
 		GameObject match = Obj("Match");
-		Btn("Won", match, () => EndMatch(1));
-		Btn("Lost", match, () => EndMatch(0));
-	}
-
-	static void EndMatch(int _result)
-	{
-		// The result is saved before the Tournament load starts, so it is already there when that
-		// scene is built.
-		PlayerPrefs.SetInt(TournamentManager.MatchResultKey, _result);
-		Application.LoadLevel("Tournament");
+		// The buttons keep the same names in every match scene, so the Host finds them the same way.
+		Btn("Won", match, () => EndMatch(_scene, 1));
+		Btn("Lost", match, () => EndMatch(_scene, 0));
+	}
+
+	/// <summary>Whether the scene is one of the tournament's own matches.</summary>
+	static bool IsTournamentMatch(string _scene)
+	{
+		return _scene == "HowToStart" || _scene == "BeforePlaying";
+	}
+
+	static void EndMatch(string _scene, int _result)
+	{
+		if (IsTournamentMatch(_scene)) {
+			// The result is saved before the Tournament load starts, so it is already there when
+			// that scene is built.
+			PlayerPrefs.SetInt(TournamentManager.MatchResultKey, _result);
+			Application.LoadLevel("Tournament");
+			return;
+		}
+		// A match outside the tournament leaves MatchResultKey alone. A result written here would
+		// stay behind and could be taken for the tournament's own match the next time Tournament
+		// is built.
+		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
+	/// A stand-in for a scene whose content is not in this project: a root named _name with a
+	/// title and a Back button that loads _backTo, so the scene is never a dead end.
+	/// </summary>
+	static void StandIn(string _name, string _title, string _backTo)
+	{
+		GameObject root = Obj(_name);
+		Label("Title", root, _title);
+		// Back is the name the other scenes use, so the Host's commands find it the same way.
+		Btn("Back", root, () => Application.LoadLevel(_backTo));
 	}
 
 	static void MainMenu()
@@ -100,7 +135,8 @@
 		Label("SettingPage", view.mainMenuScrollObject, "Settings").transform.localPosition = new Vector3(1800f, 0f, 0f);
 
 		// Entry i answers play button i. The values after the colon are sent as written, and the
-		// two Enter pages pass build indices to EnterScene.
+		// two Enter pages pass build indices to EnterScene. Index 2 reaches the LockerRoom
+		// stand-in, whose Back button returns to this menu.
 		view.playSubPages = new[] {
 			Page("PlayExhibitionPage", menu, false, view.PlaySubClicked, "Single:100", "Double:101"),
 			Page("PlayMultiplayerPage", menu, false, view.PlaySubClicked, "Lan:102", "Online:103"),
